In the corner detection settings dialog, pressing Set with a typo or an empty box silently turns that value into 0 and applies it along with everything else. One slip in Thickness or Epsilon changes the detector, and nothing tells the user. Set should be all or nothing: if any value it would apply is not a valid number, the detector keeps all its current settings, the dialog stays open, and the user can see which boxes are wrong and that nothing was set. Valid input, including out-of-range colours being clamped, must behave as it does now.

The Set handler in this dialog treats parsing as something that cannot fail. Every box goes through int.TryParse or double.TryParse, the boolean result is dropped, and the out value, except for Thresh1 and Thresh2, goes to the detector. TryParse leaves 0 in the out value when it fails, so a typo is indistinguishable from a deliberate 0. The comments in the handler say as much: "abc" or an empty box gives thickness 0, and "5" next to "x" gives Size(5, 0) for the search window.

That matters because 0 is not a neutral value for these settings. A MaxDetectedObjects, BlockSize or SearchWindowSize of 0 is probably either meaningless to the detector or a way to make it find nothing, and an Epsilon of 0 probably changes when the refinement stops. The user sees detection change or stop and gets no hint that a stray character in one box is the cause.

There is a second weakness in how the work is interleaved. The handler parses a value, writes it, parses the next, writes that, and so on down to Epsilon. If I only skipped the bad values, the good ones around them would still go in, and the user would be left with a half-applied set. The handler therefore needs two phases: read everything it is going to use, then write everything, with the decision in between.

I considered keeping the detector's present value for each box that fails and applying the rest. It is a smaller change, but it breaks down for the paired boxes. SearchWindowSize and ZeroZoneSize are each built from two texts, and DrawColor from three, so a half-valid pair would mix a new number with an old one. Refusing the whole set is easier to explain and to predict, and the typed text stays in place for correction.

For reading I want two small helpers, ReadInt and ReadDouble, which take the box and a list of failures. Each returns the parsed value and hands the outcome to MarkBox, which colours the box and adds it to the list if the text is bad. Because every read runs before the list is examined, all the wrong boxes light up in one go instead of one per press of Set. The value returned for a bad box is still 0, but the handler returns before anything can use it.

The feedback has to live inside the dialog. A message box would be one more thing to dismiss and would cover the boxes it talks about. An ErrorProvider is the usual Windows Forms answer, but its icon sits beside the control, and the X and Y boxes stand in close pairs with little room between them. A tinted background needs no extra space, and it works equally well for the narrow boxes and those inside the Color group.

Colour alone does not say what happened, so I pair it with a label under the buttons stating that nothing was set. Its second line says that only QualityLevel, MinDistance and Epsilon take decimals. That covers a real puzzle: "2.5" in Thickness looks like a perfectly good number but fails int.TryParse, and a bare complaint about an invalid number would be confusing. The label starts hidden, and the client height grows from 264 to 292 to make room for it below the button row.

Thresh1 and Thresh2 need care. The present handler parses both into locals and never passes them to the detector, so their text has no effect whatever it is. If I checked them like the others, an empty threshold box would block Set for a value that goes nowhere, and they probably are empty when the dialog opens. I drop the two pointless parses and leave a comment saying why those boxes are not checked. Whether they should drive anything is a separate question.

I am deliberately not adding range checks. It is tempting to refuse negative numbers, but the detector's accepted ranges are not something this handler knows, and a negative zero-zone size or thickness may well carry a special meaning in the vision library. The dialog accepts such values today, so it should go on passing them. The only range rule here is the colour clamp, and it keeps the same Math.Min and Math.Max expression.

Take a concrete case: the detector has a thickness of 3, and the user types "abc" into Thickness and 20 into MaxObjects. Under the present lines DrawThickness becomes 0 and MaxDetectedObjects becomes 20. Under the new ones ReadInt puts the Thickness box on the list, the handler shows the label, focuses that box, selects its text and returns, so the thickness is still 3 and the old object limit stands. Once the user corrects the text to "4" and presses Set again, both values are written.

For the search window, "5" and "x" currently produce Size(5, 0); afterwards SearchWindowSize is untouched and only the Y box is tinted. A red component of "300" parses, so it still ends up as 255. An empty red box, which used to mean 0, is now refused. A number too large for an int, such as "99999999999", also fails the parse and used to turn into 0, so it is caught by the same path.

The marks must also go away. MarkBox sets the background on every read, to the normal window colour when the text parses, so a corrected box returns to normal on the next Set, and the label's visibility is reassigned each time from the length of the list. A tint does linger while the user is still typing. I accept that, since it is a record of the last Set, and following every text change would add wiring for little gain.

Outside the handler little has to move. The constructor keeps its signature, which matters because the main form creates the dialog with itself as the argument and a test opens it from a menu item. The writes keep their order, with ShowImage still directly after DrawColor, though it now also waits for the numbers to be valid. The comments that describe failed parses reaching the detector would become false, so the file header and the handler summary need rewording. Any existing test that expects 0 from bad text would need to follow the new rule; that still has to be checked.

A test should pin the all-or-nothing rule first: with one bad box and several changed good ones, including the checkbox, every detector property keeps its earlier value. It should then cover two bad boxes both being tinted, a correction followed by Set clearing the tints, hiding the label and applying everything, and empty threshold boxes not getting in the way. A last case with a red of 300 and a negative zero-zone size guards against someone later tightening the check beyond parsing.

@@ -1,12 +1,14 @@
 /*
  * A settings dialog for the main form's corner detector. When the form loads, it copies the
- * detector's current values into its text boxes and checkbox. Pressing Set parses the boxes and
- * writes most of them straight back to the same detector object. Cancel only closes the dialog.
+ * detector's current values into its text boxes and checkbox. Pressing Set parses the boxes and,
+ * if all the ones it uses hold valid numbers, writes them straight back to the same detector
+ * object; otherwise it highlights the bad ones and writes nothing. Cancel only closes the dialog.
  * The detector is reached through the main form on every read and write, so this form keeps no
  * copy of the settings.
  */
 using Ozeki.Vision;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ComputerVisionDemo.SettingsWindows
@@ -60,6 +62,10 @@
         /// ShowImage value.
         /// </summary>
         private CheckBox chk_CornerShowImage;
+        /// <summary>
+        /// Hidden until a Set is refused, and hidden again by the next Set that is applied.
+        /// </summary>
+        private Label lbl_CornerInvalid;
 
         /// <summary>
         /// mainForm is not checked for null; a null one fails with a NullReferenceException when
@@ -72,76 +78,85 @@
         }
 
         /// <summary>
-        /// Each box is parsed with the current culture. Text that does not parse becomes 0 and is
-        /// still applied. Values are written to the detector at once, in this order, with no range
-        /// check here beyond clamping the colour.
+        /// Each box is parsed with the current culture before anything is written. If any text does
+        /// not parse, those boxes are highlighted and the detector is left as it was. Otherwise the
+        /// values are written at once, in this order, with no range check here beyond clamping the
+        /// colour.
         /// </summary>
         private void btn_CornerSet_Click(object sender, EventArgs e)
         {
-            double thresh1;
-            double.TryParse(this.tb_CornerThresh1.Text, out thresh1);
-
-            double thresh2;
-            double.TryParse(this.tb_CornerThresh2.Text, out thresh2);
-
-            int r;
-            int.TryParse(this.tb_CornerRed.Text, out r);
-
-            int g;
-            int.TryParse(this.tb_CornerGreen.Text, out g);
-
-            int b;
-            int.TryParse(this.tb_CornerBlue.Text, out b);
+            // Thresh1 and Thresh2 are never written to the detector, so their text is not checked.
+            List<TextBox> invalid = new List<TextBox>();
+
+            int r = ReadInt(this.tb_CornerRed, invalid);
+            int g = ReadInt(this.tb_CornerGreen, invalid);
+            int b = ReadInt(this.tb_CornerBlue, invalid);
+            int thickness = ReadInt(this.tb_CornerThickness, invalid);
+            int maxObjects = ReadInt(this.tb_CornerMaxObjects, invalid);
+            double qualityLevel = ReadDouble(this.tb_CornerQualityLevel, invalid);
+            double minDistance = ReadDouble(this.tb_CornerMinDistance, invalid);
+            int blockSize = ReadInt(this.tb_CornerBlockSize, invalid);
+            int windowX = ReadInt(this.tb_CornerWinX, invalid);
+            int windowY = ReadInt(this.tb_CornerWinY, invalid);
+            int zeroX = ReadInt(this.tb_CornerZeroX, invalid);
+            int zeroY = ReadInt(this.tb_CornerZeroY, invalid);
+            int iterations = ReadInt(this.tb_CornerMaxIteration, invalid);
+            double epsilon = ReadDouble(this.tb_CornerEpsilon, invalid);
+
+            this.lbl_CornerInvalid.Visible = invalid.Count > 0;
+            if (invalid.Count > 0)
+            {
+                // Put the user on the first bad value, ready to be typed over.
+                invalid[0].Focus();
+                invalid[0].SelectAll();
+                return;
+            }
+
             // A component outside 0 to 255 is clamped to that range, for example 300 gives 255.
             this._parent.CornerDetector.DrawColor = System.Drawing.Color.FromArgb(Math.Min(255, Math.Max(0, r)), Math.Min(255, Math.Max(0, g)), Math.Min(255, Math.Max(0, b)));
-
             this._parent.CornerDetector.ShowImage = this.chk_CornerShowImage.Checked;
-
-            int thickness;
-            int.TryParse(this.tb_CornerThickness.Text, out thickness);
-            // Failed parses still write here. For example, "abc" or an empty box gives thickness
-            // 0.
             this._parent.CornerDetector.DrawThickness = thickness;
-
-            int maxObjects;
-            int.TryParse(this.tb_CornerMaxObjects.Text, out maxObjects);
             this._parent.CornerDetector.MaxDetectedObjects = maxObjects;
-
-            double qualityLevel;
-            double.TryParse(this.tb_CornerQualityLevel.Text, out qualityLevel);
             this._parent.CornerDetector.QualityLevel = qualityLevel;
-
-            double minDistance;
-            double.TryParse(this.tb_CornerMinDistance.Text, out minDistance);
             this._parent.CornerDetector.MinDistance = minDistance;
-
-            int blockSize;
-            int.TryParse(this.tb_CornerBlockSize.Text, out blockSize);
             this._parent.CornerDetector.BlockSize = blockSize;
-
-            int windowX;
-            int.TryParse(this.tb_CornerWinX.Text, out windowX);
-
-            int windowY;
-            int.TryParse(this.tb_CornerWinY.Text, out windowY);
-            // Both sizes are built from two separate boxes. If one box parses and the other fails,
-            // for example "5" and "x", the result is Size(5, 0).
             this._parent.CornerDetector.SearchWindowSize = new System.Drawing.Size(windowX, windowY);
-
-            int zeroX;
-            int.TryParse(this.tb_CornerZeroX.Text, out zeroX);
-
-            int zeroY;
-            int.TryParse(this.tb_CornerZeroY.Text, out zeroY);
             this._parent.CornerDetector.ZeroZoneSize = new System.Drawing.Size(zeroX, zeroY);
-
-            int iterations;
-            int.TryParse(this.tb_CornerMaxIteration.Text, out iterations);
             this._parent.CornerDetector.MaxIteration = iterations;
-
-            double epsilon;
-            double.TryParse(this.tb_CornerEpsilon.Text, out epsilon);
             this._parent.CornerDetector.Epsilon = epsilon;
+        }
+
+        /// <summary>
+        /// Reads a whole number. A box whose text is not one is added to invalid and gives 0, which
+        /// the caller must not use.
+        /// </summary>
+        private int ReadInt(TextBox box, List<TextBox> invalid)
+        {
+            int value;
+            MarkBox(box, int.TryParse(box.Text, out value), invalid);
+            return value;
+        }
+
+        /// <summary>
+        /// The same as ReadInt, for the boxes that take decimals.
+        /// </summary>
+        private double ReadDouble(TextBox box, List<TextBox> invalid)
+        {
+            double value;
+            MarkBox(box, double.TryParse(box.Text, out value), invalid);
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the background on success too, so a corrected box loses its highlight.
+        /// </summary>
+        private void MarkBox(TextBox box, bool parsed, List<TextBox> invalid)
+        {
+            box.BackColor = parsed ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            if (!parsed)
+            {
+                invalid.Add(box);
+            }
         }
 
         /// <summary>
@@ -251,6 +266,7 @@
             this.tb_CornerThresh2 = new TextBox();
             this.label20 = new Label();
             this.chk_CornerShowImage = new CheckBox();
+            this.lbl_CornerInvalid = new Label();
             this.groupBox8.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -540,11 +556,22 @@
             this.chk_CornerShowImage.Text = "ShowImage";
             this.chk_CornerShowImage.UseVisualStyleBackColor = true;
             // 
+            // lbl_CornerInvalid
+            // 
+            this.lbl_CornerInvalid.AutoSize = true;
+            this.lbl_CornerInvalid.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl_CornerInvalid.Location = new System.Drawing.Point(9, 258);
+            this.lbl_CornerInvalid.Name = "lbl_CornerInvalid";
+            this.lbl_CornerInvalid.Size = new System.Drawing.Size(300, 26);
+            this.lbl_CornerInvalid.TabIndex = 67;
+            this.lbl_CornerInvalid.Text = "Nothing was set. The highlighted boxes need a valid number.\r\nOnly QualityLevel, MinDistance and Epsilon take decimals.";
+            this.lbl_CornerInvalid.Visible = false;
+            // 
             // CornerDetectionSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(379, 264);
+            this.ClientSize = new System.Drawing.Size(379, 292);
             this.Controls.Add(this.btn_CancelSettings);
             this.Controls.Add(this.tb_CornerZeroY);
             this.Controls.Add(this.tb_CornerZeroX);
@@ -573,6 +600,7 @@
             this.Controls.Add(this.tb_CornerThresh2);
             this.Controls.Add(this.label20);
             this.Controls.Add(this.chk_CornerShowImage);
+            this.Controls.Add(this.lbl_CornerInvalid);
             this.Name = "CornerDetectionSettings";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Corner Detection Settings";
